A course screenplay can only run forward. Once a series fails, its top-level step cannot be played again, and a whole course can only be replayed by building a new screenplay and attaching every listener again. We want to repeat the current series from its top-level step, and to rewind a whole course with its listeners kept. Outside code should also be able to tell that a course has run out. Once it has, advancing further must only announce the finish again; today it can still wander into a child of the last step.

The screenplay holds its position in two things, CurrentlyStep and the private _index, and both only ever move forward. Next(bool) goes into the child of the current step when the series succeeded and a child exists; otherwise it raises _index and takes the next top-level step. Nothing brings either value back. A player who fails a series is moved on, and whoever drives the course has no way to say that this series should be played again.

For a whole course the only route to a second run is a fresh object. Course already has code that builds a new CourseScreenplay from Screenplay.Steps, which gives a clean position but also empty events, so everyone who listened to OnChangedStep and OnFinished has to attach again. That suits making an independent copy, but it is awkward for playing the same course once more. I want the existing object to be able to go back while its listeners stay where they are.

The end of the course is also softer than it looks. When _index passes the last element, OnFinished is raised and the method returns, but CurrentlyStep keeps its last value and no state records that the course is over. The child test comes before the index is looked at, so a later call with true can still go into a child of that last step. Take Steps with a single step A whose child is A1. Next() enters A and Next(false) raises OnFinished. A further Next(true) today finds A still current, sees its child and makes A1 current, after listeners have already heard that the course is finished.

So I need a finished flag before I can define going back properly. IsFinished is public to read and private to set, like CurrentlyStep. It becomes true just before OnFinished is raised, so a listener that reads it in the handler gets the right answer. While it is set, Next(bool) treats the series as not successful, which leads past the child test to the end branch. In the example the last Next(true) now raises OnFinished again and leaves A as CurrentlyStep. I keep the repeated OnFinished on purpose, because the present comment states it as behaviour and a caller may rest on it.

Restart puts _index at -1, clears CurrentlyStep and clears IsFinished. It raises nothing and enters nothing; the following Next does that, because it increments _index to 0 before reading the array. I considered having Restart enter the first step at once, but then it would raise events in the middle of a rewind, and the caller could not prepare anything between the two. Keeping it a pure rewind also means that one entry path serves the first run and every later one. CurrentlyStep is null between Restart and Next, so anyone reading it in that gap has to allow for that.

RetrySeries is for the smaller case. It lowers _index by one and calls Next(false), which never looks at a child and so lands on the same top-level step as before. With Steps A and B, where A has child A1, suppose A1 is current and the series fails. _index is 0. Today the only move is Next(false), which makes it 1 and enters B. RetrySeries takes _index to -1, Next(false) brings it back to 0, and A is entered again, with its reset and its OnChangedStep. The alternative is a separate method for entering a step, shared by both paths, but that would move working code around for no gain, since Next already does exactly what a retry needs.

There are two positions in which no series is current: before the first Next, and after the end. RetrySeries does nothing in either. After the end I could have let it replay the last series, but then a finished course would silently become unfinished. I prefer that only Restart does that. Whoever wants to repeat a failed last series therefore has to call RetrySeries in place of Next(false), not after it.

Restart does not touch the steps themselves. The header comment says that an entered step is reset, so old done marks are probably cleared when each step comes round again, and a reset of the whole tree would be redundant. Existing callers are not affected: the constructor and the events keep their shape, and an unfinished course advances as it does now. An OnFinished handler may call Restart and then Next, because the end branch returns straight after the event. With an empty Steps array such a handler would recurse without end, so it should not do that blindly.

Tests should pin down the retry from A1, which must report A again and not B, and a retry before the first Next and after the end, which must raise nothing. They should check that Restart followed by Next reports A to a listener attached once before the first run, and that IsFinished is already true inside OnFinished and false after Restart. The last case is the one from the single-step example: Next(true) after the end raises OnFinished a second time and leaves CurrentlyStep on A.

@@ -2,7 +2,8 @@
  * Walks a course through an ordered array of steps. Each Next call enters the current step's child
  * after a successful series, or otherwise the next top-level step. The entered step is reset, and
  * Skip steps are marked done and passed over at once. Listeners get OnChangedStep for each step
- * entered, or OnFinished when the array runs out.
+ * entered, or OnFinished when the array runs out. RetrySeries enters the current top-level step
+ * again, and Restart rewinds the whole course; both keep the listeners attached.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
     {
         public readonly CourseScreenplayStep[] Steps;
         public CourseScreenplayStep CurrentlyStep { get; private set; }
+        /// <summary>
+        /// True once the steps have run out, already while OnFinished is being raised, and until
+        /// Restart is called.
+        /// </summary>
+        public bool IsFinished { get; private set; }
         private Action<CourseScreenplayStep> _onChangedStep;
         public event Action<CourseScreenplayStep> OnChangedStep
         {
@@ -35,6 +41,31 @@
             this.Steps = steps;
         }
 
+        /// <summary>
+        /// Rewinds to the state before the first Next, so that the following Next enters Steps[0].
+        /// Listeners stay attached, and no event is raised here.
+        /// </summary>
+        internal void Restart()
+        {
+            _index = -1;
+            this.CurrentlyStep = null;
+            this.IsFinished = false;
+        }
+
+        /// <summary>
+        /// Enters the current top-level step again, also from within its child chain. Does nothing
+        /// before the first Next or after the end; a finished course needs Restart.
+        /// </summary>
+        internal void RetrySeries()
+        {
+            if (_index < 0 || this.IsFinished)
+                return;
+            // Next(false) ignores any child and moves one top-level step on, so going back by one
+            // first makes it land on the step that the current series began with.
+            _index--;
+            Next(false);
+        }
+
         internal void Next()
         {                                    
             Next(this.CurrentlyStep != null && this.CurrentlyStep.IsDone);
@@ -42,6 +73,10 @@
 
         internal void Next(bool successfulSeries)
         {                       
+            // CurrentlyStep still holds the last step after the end, but its child must not be
+            // entered any more.
+            if (this.IsFinished)
+                successfulSeries = false;
             // A failed series abandons the rest of the child chain and moves on to the next
             // top-level step.
             if(this.CurrentlyStep != null && successfulSeries && (this.CurrentlyStep.Child != null))                
@@ -50,9 +85,11 @@
             {
                 _index++;
                 // Past the end, CurrentlyStep keeps its last value, and no reset or change event
-                // happens. Every further Next raises OnFinished again.
+                // happens. Every further Next raises OnFinished again, until Restart is called.
                 if (_index > this.Steps.Length - 1)
                 {
+                    // Set before the event, so that a listener may call Restart.
+                    this.IsFinished = true;
                     if (_onFinished != null)
                         this._onFinished();
                     return;
